The repair depot hail offers only two sizes of repair: the automatic deal, and a fixed 50 hull for 100 Cr. A crew with a badly damaged ship that wants to budget its repair must pick the small deal again and again, waiting out the selection throttle each time. Please add a larger fixed repair of 200 hull for 400 Cr, the same rate as the small one. Offer it only while the shields are down, at least 200 hull is missing and the crew holds at least 400 credits. The existing choices should keep their behaviour and their order.

The depot contact has two ways to buy hull today. The automatic deal takes its amount and price from GetAutoPurchaseInfo, and the fixed deal always asks for 50 hull at 100 Cr. Nothing lies between the two, so a crew that wants a sizeable repair while deciding for itself how much to spend has to repeat the small purchase. The automatic deal is no real substitute, because its size is computed for the crew and probably grows with what they can pay.

The repetition is slower than it looks, because all choices share one 0.5 s throttle. Take a ship with HullMax 900 and HullCurrent 600, and a crew holding 450 credits. To restore 200 hull they select the small deal four times, paying 100 Cr each time, and the last selection cannot land sooner than about a second and a half after the first. Each purchase also sends its own OnRepairTargetShip to every peer and its own ServerRepairHull to the master.

With the new choice, the same ship is missing 300 hull and the crew can cover 400 Cr, so the large deal appears. One selection sends a single request for 200 hull at 400 Cr. If the master applies it as asked, the ship is left missing 100 hull and the crew has 50 credits. Neither figure qualifies for the large deal any longer, so it disappears when Update next runs with those values.

I settle on 200 hull for 400 Cr because it keeps the small deal's rate of 2 Cr per hull point. GetAutoPurchaseInfo is also passed a 2 as its last argument, which is probably the same rate. A bulk discount would be tempting, but it would be a balance decision that undercuts the other two choices, and the need here is only for fewer selections. The two numbers become constants, so the label, the availability test and the request cannot drift apart.

Another route is to make the existing fixed deal scale with the damage. I reject that because its label is set once in Start as a whole localized sentence, and players who rely on exactly 50 hull for 100 Cr would lose it. A separate choice leaves that deal alone. Its credit test of at least 100 stays, and so does its habit of being shown whenever the repair greeting is shown.

The large deal deserves a stricter rule for when it appears. Paying 400 Cr for a ship that is missing 30 hull would be a poor bargain, and a choice that silently does nothing for lack of credits is just as unhelpful. So it is offered only when the missing hull is at least 200 and the crew has at least 400 credits. Both comparisons include the boundary: exactly 200 missing with exactly 400 credits qualifies. A gap of 199.6 does not, since I compare the unrounded value and never charge for hull that is not missing.

Those conditions belong in one method, CanBuyLargeDeal, used both by Update and by the selection handler. Hull, shields and credits can all change between the moment the choice is drawn and the moment the authority acts on it. Checking again in the handler means a late selection sends nothing when the offer no longer holds. The method also tests the shields itself: Update only reaches it on the branch that offers repairs, but the handler has no such branch around it. Because Update now reads the crew's credits through this method, I check that PLServer.Instance exists before using it.

A third purchase path would also mean a third copy of the same pair of RPC calls. I move that pair into RequestRepair, which takes a hull amount and a cost, and let all three deals go through it. The RPC names, the targets, the order of the two calls and the order of the arguments stay as they are, with the ship's ShipID first, then hull, then cost. For an automatic deal of 51 hull, the peers still receive 51 and the master still receives the ship id, 51 and the computed price.

No new message is needed on the network side. ServerRepairHull already takes the amount and the price as arguments, and the automatic deal already sends it computed values, so 200 and 400 are probably handled like any other pair. It still has to be checked that the receiving side puts no upper limit on the hull amount below 200.

Where the choice sits in m_AllChoices matters more than it first seems. The handlers distinguish authority from local, which suggests that a selection travels between peers, and it probably does so by position in that list. I therefore append the large deal after the component installation entry, so the three existing entries keep their positions. Next to the small deal would read slightly better, but it would shift the installation choice, and that is not worth the risk.

The label is assembled from the localized pieces for Repair, HULL for and Cr around the two constants, not written as a new whole sentence. A new sentence would need its own translation, whereas the short pieces probably have entries already. The availability flag follows the routine of the other deals: it is cleared at the top of Update and set only on the repair branch, so it stays hidden with shields up, with a sound hull or out of range. The comments that speak of two repair choices and of both deals have to be brought up to date as well.

Tests should pin the boundaries: 200 missing with 400 credits shows the choice, while 199.6 missing, 399 credits or raised shields hide it. A selection should send exactly one visual call with 200 and one master request with 200 and 400, and a second selection within 0.5 s should send nothing. The small deal should still send 50 and 100, and the first three entries of m_AllChoices should keep their order. The player ship code fetches this component from a depot by its type, and since everything I add is private, that lookup is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs a repair depot contact. Update recomputes the greeting and the deal availability every
- * frame from MyRepairDepot's target ship. The two repair choices tell every peer to play the
+ * frame from MyRepairDepot's target ship. The three repair choices tell every peer to play the
  * repair and ask the master to repair the hull and charge credits. All choices share one 0.5 s
  * throttle.
  */
@@ -21,6 +21,9 @@
 		this.m_AllChoices.Add(this.AutoDealChoice);
 		this.m_AllChoices.Add(this.FixedDealChoice);
 		this.m_AllChoices.Add(new PLHailChoice_SimpleCustom(PLLocalize.Localize("Install Ship Components", false), new PLHailChoiceDelegate(this.OnSelectInstallComp)));
+		// Added last so that the choices above keep their positions in the list.
+		this.LargeDealChoice = new PLHailChoice_SimpleCustom(PLLocalize.Localize("Repair", false) + " " + LargeDealHull.ToString() + " " + PLLocalize.Localize("HULL for", false) + " " + LargeDealCost.ToString() + " " + PLLocalize.Localize("Cr", false), new PLHailChoiceDelegate(this.OnSelectLargeDeal));
+		this.m_AllChoices.Add(this.LargeDealChoice);
 	}
 
 	private void OnSelectAutoDeal(bool authority, bool local)
@@ -40,16 +43,7 @@
 				PLRepairDepot.GetAutoPurchaseInfo(this.MyRepairDepot.TargetShip, out num2, out num, 2);
 				if (num2 > 0)
 				{
-					this.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
-					{
-						num2
-					});
-					PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-					{
-						this.MyRepairDepot.TargetShip.ShipID,
-						num2,
-						num
-					});
+					this.RequestRepair(num2, num);
 				}
 			}
 		}
@@ -64,18 +58,49 @@
 			// Cr.
 			if (this.MyRepairDepot != null && this.MyRepairDepot.TargetShip != null && PLServer.Instance.CurrentCrewCredits >= 100)
 			{
-				this.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
-				{
-					50
-				});
-				PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-				{
-					this.MyRepairDepot.TargetShip.ShipID,
-					50,
-					100
-				});
+				this.RequestRepair(50, 100);
 			}
 		}
+	}
+
+	private void OnSelectLargeDeal(bool authority, bool local)
+	{
+		if (Time.time - this.LastSelectOptionTime > 0.5f && authority)
+		{
+			this.LastSelectOptionTime = Time.time;
+			// Hull, shields or credits may have changed since the choice was shown, so check again.
+			if (this.CanBuyLargeDeal())
+			{
+				this.RequestRepair(LargeDealHull, LargeDealCost);
+			}
+		}
+	}
+
+	// The large deal is only sold when all of its hull is really missing and the crew can pay.
+	private bool CanBuyLargeDeal()
+	{
+		if (this.MyRepairDepot == null || this.MyRepairDepot.TargetShip == null || this.MyRepairDepot.TargetShip.ShieldIsActive)
+		{
+			return false;
+		}
+		float missingHull = this.MyRepairDepot.TargetShip.MyStats.HullMax - this.MyRepairDepot.TargetShip.MyStats.HullCurrent;
+		return missingHull >= (float)LargeDealHull && PLServer.Instance != null && PLServer.Instance.CurrentCrewCredits >= LargeDealCost;
+	}
+
+	// Plays the repair on every peer and asks the master to repair the hull and charge the cost.
+	// Callers check MyRepairDepot and its target ship first.
+	private void RequestRepair(int hull, int cost)
+	{
+		this.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
+		{
+			hull
+		});
+		PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
+		{
+			this.MyRepairDepot.TargetShip.ShipID,
+			hull,
+			cost
+		});
 	}
 
 	private void OnSelectInstallComp(bool authority, bool local)
@@ -91,9 +116,10 @@
 	public override void Update()
 	{
 		base.Update();
-		// Both deals start hidden each frame and are shown again only on the repair branch.
+		// All deals start hidden each frame and are shown again only on the repair branch.
 		this.AutoDealChoice.IsAvailable = false;
 		this.FixedDealChoice.IsAvailable = false;
+		this.LargeDealChoice.IsAvailable = false;
 		string text = "";
 		if (this.MyRepairDepot != null && this.MyRepairDepot.TargetShip != null)
 		{
@@ -111,6 +137,7 @@
 				text = PLLocalize.Localize("Welcome to our humble automated repair service! We offer many services!", false);
 				this.AutoDealChoice.IsAvailable = true;
 				this.FixedDealChoice.IsAvailable = true;
+				this.LargeDealChoice.IsAvailable = this.CanBuyLargeDeal();
 			}
 			else
 			{
@@ -143,6 +170,13 @@
 
 	private PLHailChoice_SimpleCustom FixedDealChoice;
 
+	private PLHailChoice_SimpleCustom LargeDealChoice;
+
+	// The large deal keeps the fixed deal's rate of 2 Cr per hull point.
+	private const int LargeDealHull = 200;
+
+	private const int LargeDealCost = 400;
+
 	private string CurrentDialogueText = "";
 
 	private float LastSelectOptionTime;
